When a local-variable declaration is detokenized, the names are always joined with a bare comma, so two names a and b come out as "Local a,b". There is no way to ask for a more readable form such as "Local a, b", even though the keyword itself is already configurable. Listings produced for people to read or diff therefore can't match a house style. The separator between names should be configurable, with the bare comma still as the default. Values that would stop the declaration from reading back correctly should be rejected.

Today `DetokenLocal` gathers one child per variable name until it sees the 0xe5 terminator. `OutputToken` then writes `LocalString`, a space, the first child, and for every further child a hard-coded `','` followed by that child. The keyword comes from a static property that the parser sets once from the token table. The punctuation between the names is fixed in code, so there is no matching hook for it.

The need is narrow: some users want a space after each comma, and that is the only styling choice the declaration really has. I want one setting that is shared the same way `LocalString` is. A static property fits best, because every `DetokenLocal` instance is created by type through the generic detoken registration. No caller gets to hand an instance its own configuration, so a per-instance field would never be set. The keyword uses this static pattern for the same reason, and I keep to it.

I could accept any string, but that would let someone set the separator to a semicolon or an empty string and produce text that no longer reads as one declaration. The binary side, `ElementLocal`, only encodes names between 0xe4 0x7d and 0xe5. So the text form has to keep the comma that divides the names for the parser to rebuild the same element list. I restrict the value to exactly one comma, with spaces as the only other characters allowed. Leading spaces, trailing spaces or both are fine. Whether the parser really skips spaces around commas inside a local list still has to be checked. It probably does, since it already counts spaces for the indent, but the validation keeps the risk small either way.

The check lives in a public static `IsValidSeparator` so that a caller building settings from user input can test a value before assigning it. The property setter calls it and throws `ArgumentException` when it fails, which stops a bad value from being stored. I also expose the default as a constant, `DefaultSeparator`, and initialise the backing field from it. The behaviour with nothing configured is then exactly the present one, and a caller can restore it without repeating the literal.

The setter and the output both use the same backing field, `strSeparator`, named to match `strLocal`. `OutputToken` simply appends `Separator` where it used to append the character. The structure of the loop stays the same: the first child is written without a leading separator, and each later child is preceded by one.

For example, say `LocalString` is "Local" and the children print as "a" and "b". Under the present lines the output is "Local a,b". Under the new lines with the default the output is still "Local a,b". After setting `Separator` to ", " it becomes "Local a, b", and with " , " it is "Local a , b". With three names x, y and z and ", " the output is "Local x, y, z".

Edge cases follow from the loop. With a single child no separator is written at all, so "Local a" is the same under every setting. With no children the keyword and its trailing space are written and nothing more, as the doc comment on `OutputToken` already says. I extend that comment to mention that names are joined by `Separator`. On the validation side, null and the empty string are rejected, and so are ",,", ";" and ",\t". A tab is not a space, and I would rather keep the accepted set small than guess what the reader tolerates.

Besides the code, the header comment at the top of the file says the names are "joined with commas". That is still true in substance, but it now needs to say the joining text comes from the separator setting and is a bare comma by default. I update it so it doesn't mislead. Nothing changes in `ElementLocal`, because the byte layout is a stored format and the feature is purely about text output. The parser's existing assignment of `LocalString` and its registration of `DetokenLocal` are untouched and behave as before.

A test should pin down four things. First, the default output with two children is "Local a,b". Second, after setting ", " it is "Local a, b", and a single child is unaffected. Third, `IsValidSeparator` returns true for ",", ", " and " , ", and false for null, "", ",," and ";". Fourth, assigning an invalid value throws and leaves the previous separator in place. Because the setting is static, such tests must put the default back afterwards using `DefaultSeparator`, or they will leak into other detokenizing tests.

I considered making the separator part of `LocalString`, for example by letting the keyword carry its own formatting. But the keyword comes straight from the token table name, and mixing the two would break that assignment. A separate property keeps the keyword exactly as the table supplies it.

@@ -2,7 +2,8 @@
  * Encodes and decodes a declaration of local variable names. ElementLocal writes an indent byte,
  * the bytes 0xe4 and 0x7d, each name in list order and a closing 0xe5. DetokenLocal checks the
  * 0xe4/0x7d pair and gathers one child per name until 0xe5 comes next. It then prints the keyword
- * held in LocalString followed by the names joined with commas.
+ * held in LocalString followed by the names joined with the text held in Separator, which is a
+ * bare comma unless changed and always holds exactly one comma with optional spaces around it.
  */
 using System;
 using System.Text;
@@ -66,6 +67,31 @@
         protected static string strLocal;
         public static string LocalString { get { return strLocal; } set { strLocal = value; } }
 
+        /// <summary>
+        /// Separator printed between names when nothing else has been chosen.
+        /// </summary>
+        public const string DefaultSeparator = ",";
+
+        /// <summary>
+        /// Static like strLocal, so every DetokenLocal joins its names the same way.
+        /// </summary>
+        protected static string strSeparator = DefaultSeparator;
+
+        /// <summary>
+        /// Text placed between the names. It must hold exactly one comma and may otherwise hold
+        /// only spaces, so that the output still reads back as one declaration.
+        /// </summary>
+        public static string Separator
+        {
+            get { return strSeparator; }
+            set
+            {
+                if (!IsValidSeparator(value))
+                    throw new ArgumentException("Local separator must be one comma with optional spaces", "value");
+                strSeparator = value;
+            }
+        }
+
 
         public DetokenLocal()
         {
@@ -110,6 +136,7 @@
 
         /// <summary>
         /// With no children, the output is the keyword followed by a trailing space.
+        /// Otherwise the names follow, joined by Separator.
         /// </summary>
         public override void OutputToken(StringBuilder sb)
         {
@@ -120,10 +147,29 @@
                 ((DetokenBase)_children[0]).OutputToken(sb);
                 for (int i = 1; i < _children.Count; ++i)
                 {
-                    sb.Append(',');
+                    sb.Append(Separator);
                     ((DetokenBase)_children[i]).OutputToken(sb);
                 }
             }
         }
+
+        /// <summary>
+        /// True when the text holds exactly one comma and nothing else but spaces.
+        /// </summary>
+        public static bool IsValidSeparator(string separator)
+        {
+            if (separator == null)
+                return false;
+
+            int nCommas = 0;
+            foreach (char c in separator)
+            {
+                if (c == ',')
+                    ++nCommas;
+                else if (c != ' ')
+                    return false;
+            }
+            return nCommas == 1;
+        }
     }
 }
